When the mask preview cannot load a mask's fields or cannot lay them out, the error escapes while the dialog is still being created. No preview opens, and nothing says which mask was affected or which step failed.

The preview should open anyway in these two cases and show a readable German message in place of the mask. It should give the mask's ID, say whether loading or building failed, and include the underlying error text. Callers will no longer receive these exceptions. No half-built layout may be visible. A preview that works today must look as it does now.

The constructor does all of its work in one unguarded run. It calls InitializeComponent, switches off two parts of inventarDetails1, reads the field table through GlobalData.DB.getFelderByMaskenID, gives table and control to an InventarDetailsBinder, calls setControl(true), shows the control and finally runs GlobalData.Feldformat.Format on the form. An exception in any of these steps leaves the constructor directly, so the caller never gets a form. The exception carries whatever text the failing layer gave it, and nothing here adds the mask's ID or the name of the step.

Two of these steps depend on the particular mask. Loading depends on the database being reachable and on the ID, and the layout depends on what the loaded rows contain. For someone setting up masks, those are different problems: the first is probably a connection or query matter, the second probably a faulty field definition in that one mask. I therefore want two separate messages, not one general sentence that covers both.

The caller creates the dialog with new MaskenPreview(oMaskenObject) and passes only the mask object. One option is to wrap the exception in another that names the mask and throw it again. That improves the text, but it still depends on the caller having a handler, and I would have to check that. A message box inside the constructor is the other obvious route, but then the caller would probably go on to show an empty dialog after it. Putting the message into the dialog itself avoids both problems: the constructor returns a usable form and the call compiles and reads as before.

So I add a label, lblFehler, that fills the form like inventarDetails1 does and starts out invisible. A small private method, zeigeFehler, hides the details control, writes the message and the exception's own text into the label, and shows it. Hiding matters most for the second failure. If setControl(true) throws halfway, the control may already hold some of the fields, and a partial mask next to an error would be easy to mistake for the real layout. Since the control is no longer visible, docking gives the whole client area to the label.

Take a mask with ID 42 and a load that throws an exception whose message is "Timeout expired". Today that exception leaves the constructor and the number 42 appears nowhere unless the lower layer mentions it. With the change, the form is created and the label reads "Die Felder der Maske mit der ID 42 konnten nicht geladen werden.", then an empty line, then "Timeout expired". If the same mask loads but the binder throws, the first sentence becomes "Die Vorschau der Maske mit der ID 42 konnte nicht aufgebaut werden." and the binder's text follows in the same way.

I catch Exception in both places and not a narrower type. I do not know which types the database layer lets through, and the binder can plausibly fail with a cast or argument error as easily as with anything specific. The cost is that a programming error in the binder now also ends up as text in the dialog, without its stack trace. I accept that for a preview, because the message is displayed in full and nothing is silently dropped. The try blocks stay tight around the load and around the layout, so neither message can be attached to the wrong step.

The final call to GlobalData.Feldformat.Format stays outside both blocks. It concerns the global format and not this mask, so blaming the mask for a failure there would mislead; such an exception still reaches the caller as it does today. After a failed load or layout I return before that call. Otherwise the formatter would probably walk through a half-filled control and could raise a second error that hides the first. The same goes for the two visibility calls at the top, which I leave unguarded.

Some smaller cases are worth settling. An exception text can contain an ampersand, which a label normally turns into an underlined access key, so I set UseMnemonic to false and the text appears as written. A load that succeeds with no rows is not a failure, and the table goes to the binder exactly as now. A missing mask object is a caller mistake: reading MaskenID for the message fails again inside the handler, so a NullReferenceException still comes out, as it does at present.

Nothing changes on the successful path in the order of the calls: load, binder, IgnoreRights, setControl, Show, then Format. The only new thing there is one invisible label among the form's controls. Format receives the whole form and may well touch that label, which should be harmless as long as it does not alter visibility; that is worth a quick check. The opening comment describes the constructor's sequence, so it has to mention the failure case and say that the format is applied only to a completed preview.

A test would need a replaceable database access behind GlobalData, and whether that is possible still has to be checked. It should pin down that a throwing load yields a form whose label contains the ID, the loading sentence and the inner text, and that a throwing binder yields the building sentence with the details control hidden. It should also confirm that a normal mask leaves the label hidden. Since a control's Visible property also depends on its parent, those visibility checks have to run while the dialog is shown.

@@ -2,8 +2,10 @@
  * Builds a fixed dialog that previews a mask. The constructor loads the field rows for the given
  * mask's ID, hands them with the docked InventarDetails control to an InventarDetailsBinder, and
  * hides that control's toolbar and master-data parts. The global field format is applied to the
- * whole form last.
+ * whole form last. If loading or laying out the fields fails, the dialog shows a message with the
+ * mask's ID in place of the details control, and the field format is not applied.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblFehler;
 		private ZenraVo.Forms.Details.Controls.InventarDetails inventarDetails1;
 
 		/// <summary>
@@ -48,15 +51,43 @@
             InitializeComponent();
             this.inventarDetails1.setToolbarVisible(false);
             this.inventarDetails1.setStammdatenVisible(false);
+
             // The loaded field table is what the binder lays out on the details control.
-            DataTable dtDetailFelder = GlobalData.DB.getFelderByMaskenID(oMaskenObject.MaskenID) ;
-            InventarDetailsBinder inventarBinder1 = new InventarDetailsBinder(inventarDetails1, dtDetailFelder);
-            inventarBinder1.IgnoreRights = true;
-            inventarBinder1.setControl(true);
-            this.inventarDetails1.Show();
+            DataTable dtDetailFelder;
+            try
+            {
+                dtDetailFelder = GlobalData.DB.getFelderByMaskenID(oMaskenObject.MaskenID);
+            }
+            catch (Exception ex)
+            {
+                this.zeigeFehler(string.Format("Die Felder der Maske mit der ID {0} konnten nicht geladen werden.", oMaskenObject.MaskenID), ex);
+                return;
+            }
 
-            // Runs after the binder has been set up, on the whole form.
+            try
+            {
+                InventarDetailsBinder inventarBinder1 = new InventarDetailsBinder(inventarDetails1, dtDetailFelder);
+                inventarBinder1.IgnoreRights = true;
+                inventarBinder1.setControl(true);
+                this.inventarDetails1.Show();
+            }
+            catch (Exception ex)
+            {
+                this.zeigeFehler(string.Format("Die Vorschau der Maske mit der ID {0} konnte nicht aufgebaut werden.", oMaskenObject.MaskenID), ex);
+                return;
+            }
+
+            // Runs last, on the whole form, and only if the preview is complete.
             GlobalData.Feldformat.Format(this);
+        }
+
+        // Shows a message in place of the details control. The control is hidden because it may
+        // hold only part of the layout after a failure in the binder.
+        private void zeigeFehler(string sMeldung, Exception ex)
+        {
+            this.inventarDetails1.Hide();
+            this.lblFehler.Text = sMeldung + Environment.NewLine + Environment.NewLine + ex.Message;
+            this.lblFehler.Show();
         }
 
         #region [ Designer Code ]
@@ -68,6 +99,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MaskenPreview));
             this.inventarDetails1 = new ZenraVo.Forms.Details.Controls.InventarDetails();
+            this.lblFehler = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // inventarDetails1
@@ -79,12 +111,24 @@
             this.inventarDetails1.Size = new System.Drawing.Size(794, 568);
             this.inventarDetails1.TabIndex = 0;
             // 
+            // lblFehler
+            // 
+            this.lblFehler.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFehler.Location = new System.Drawing.Point(0, 0);
+            this.lblFehler.Name = "lblFehler";
+            this.lblFehler.Size = new System.Drawing.Size(794, 568);
+            this.lblFehler.TabIndex = 1;
+            this.lblFehler.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblFehler.UseMnemonic = false;
+            this.lblFehler.Visible = false;
+            // 
             // MaskenPreview
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Controls.Add(this.inventarDetails1);
+            this.Controls.Add(this.lblFehler);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MaskenPreview";
